Screen switches can overlap. Tapping back twice, or finishing a level while the back fade is still running, starts several fades at once. Each one then sets the panels when its own fade ends. The player can end up with the main menu and the art map active together, or with a grid opened by a level button switched off again when an earlier fade completes. The play handler also ignores the two-second start-up window that is already being tracked. While a faded switch is running, other switch or play requests should be ignored, so the panels always match one screen.

The controller moves between three screens by switching panel GameObjects. `ActivateGrid` and `OpenMap` do this right away. `OpenLastLevelHolder` and `OpenDefaultMenu` are `async void`: they await `FadeEffect.instance.Fade()` and set the panels only once that await returns. Nothing records that such a switch is under way. Because of that, a second call can start while the first is still waiting, and each one later applies its own set of panel states in whatever order the fades finish.

The two fading methods also leave different panels alone. `OpenLastLevelHolder` turns off `BackgroundGameplay` and `Grid` and turns on `ArtLevelSetter`, but it never touches `MainMenuUI` or `BackButton`. `OpenDefaultMenu` turns `MainMenuUI` on and the rest off. Suppose the back button triggers `OpenDefaultMenu` and, during its fade, a level finishes and the finish effect calls `MenuController.instance.OpenLastLevelHolder()`. If the menu switch lands first, `MainMenuUI` is on. The map switch then lands and turns `ArtLevelSetter` on without turning the menu off, so both are active. Two quick taps on back cause a milder version of the same thing: two `Fade()` calls run together, then two fire-and-forget `Fade(false)` calls run together, and the fade object gets driven twice.

The immediate methods have a related problem. A level button calls `ActivateGrid` directly. If that happens while `OpenDefaultMenu` is waiting on its fade, the grid appears for a moment and is then switched off when the pending menu switch applies its panels. The player sees a level open and then disappear.

Separately, `canReload` is set to false in `ReLoadButton` and back to true after two seconds, but nothing ever reads it. `PlayButtonClick` calls `ActivateGrid` and `GridBuilder.instance.LoadLevel` with no check at all, so the start-up window guards nothing.

My fix is a single private `isTransitioning` flag, owned by the controller, with a small `TryBeginTransition` helper that claims it. Both fading methods return at once if the flag is already set. Otherwise they set it and release it in a `finally` block. Using `finally` matters: if `Fade` or `ArtLevelHolder.SetLastParams` throws inside these `async void` methods, the flag must still clear, or every later screen switch would be blocked for the rest of the session. I also expose the flag as a read-only `IsTransitioning` property so other UI can grey out buttons if it wants to. Nothing is required to use it.

I considered two other approaches. One is to queue requests and run them in order. That would still show the menu and then the map one after the other, which is not what a player who pressed back expects. The other is to cancel the running fade, but `FadeEffect` probably offers no cancellation, and cancelling halfway would leave the screen partly covered. Ignoring late requests is the simplest rule that keeps the panels matching one screen, and it is consistent: the first request wins. In the finish-during-back case, the player has already asked for the menu, so dropping the map switch is the right outcome.

`OpenDefaultMenu` now awaits `Fade(false)` instead of starting it and returning. This way the flag stays held until the fade-out has ended, and a new `Fade()` cannot begin while the old fade-out is still running. Callers call it as `async void` and cannot observe the difference. The comment claiming the call is not awaited becomes false, so I rewrite it.

`ActivateGrid` and `OpenMap` stay synchronous. They simply return while `isTransitioning` is true, so a level button pressed mid-fade no longer opens a grid that is about to be hidden. When no fade is running, their panel changes are exactly what they are today. That matters for the scene test, which calls `ActivateGrid` directly with no transition pending and must still find the grid active. The same applies to the level button and the main-menu buttons outside a fade.

`PlayButtonClick` now returns early when `canReload` is false or a transition is running. The second check is needed even though `ActivateGrid` has its own guard, because otherwise `LoadLevel` would still run with `PlayerPrefs.GetInt(Constant.lastPlayedLevel)` while the grid stays hidden. I extend the doc comment on `ReLoadButton` to say what the window now does, and I update the header comment so it describes the ignore rule.

Here is a concrete trace. Back is pressed at one moment and again shortly after. Today the first press calls `Fade()`, the second calls `Fade()` again, and once both return the menu panels are applied twice and two `Fade(false)` calls start. With the guard, the second press finds `isTransitioning` true and returns. One fade in, one panel switch, one fade out.

For the mixed case, back is pressed and then a level finishes during the fade. Today both switches complete, and if the map one completes last, `MainMenuUI` and `ArtLevelSetter` are both active. With the guard, `OpenLastLevelHolder` returns at its first check, and the result is the plain menu with `BackButton` off.

There are a few edge cases. `ActivateTutorialState` is not a screen switch and is not gated, so tutorial events still pass through during a fade. The `Awake` duplicate check is unchanged. The flag belongs to the instance, so each controller tracks its own transitions.

A test should check these things. Calling `OpenDefaultMenu` and then `ActivateGrid` before the fade ends leaves `Grid` inactive and `MainMenuUI` active. Two back presses in a row produce a single menu switch. After a fade that throws, `IsTransitioning` reads false again. `ActivateGrid` called with no transition pending still activates `Grid`, `BackgroundGameplay` and `BackButton`.

@@ -1,7 +1,9 @@
 /*
  * Switches between the main menu, the gameplay grid and the art map by turning panel GameObjects
- * on and off, and the async transitions fade before switching. Awake sets the static instance and
- * subscribes to the tutorial event, so GridBuilder's tutorial object follows the event's bool.
+ * on and off, and the async transitions fade before switching. While a faded transition runs,
+ * further screen switches and play presses are ignored, so the panels always match one screen.
+ * Awake sets the static instance and subscribes to the tutorial event, so GridBuilder's tutorial
+ * object follows the event's bool.
  * Playing shows the grid and loads the level number saved in PlayerPrefs.
  */
 using Core;
@@ -30,6 +32,30 @@
     public GameObject BackgroundGameplay;
     public GameObject BackButton;
 
+    private bool isTransitioning;
+
+    /// <summary>
+    ///     True while a faded screen switch is running; other switches are ignored until it ends.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return isTransitioning; }
+    }
+
+    /// <summary>
+    ///     Claims the transition slot. Returns false if another faded switch already holds it.
+    /// </summary>
+    private bool TryBeginTransition()
+    {
+        if (isTransitioning)
+        {
+            return false;
+        }
+
+        isTransitioning = true;
+        return true;
+    }
+
     private void Awake()
     {
         // A second copy logs an error and returns before subscribing, so only the first copy
@@ -52,6 +78,12 @@
 
     public void ActivateGrid()
     {
+        // A grid opened during a fade would be switched off again when the fade finishes.
+        if (isTransitioning)
+        {
+            return;
+        }
+
         BackgroundGameplay.SetActive(true);
         BackButton.SetActive(true);
 
@@ -63,6 +95,11 @@
 
     public void OpenMap()
     {
+        if (isTransitioning)
+        {
+            return;
+        }
+
         MainMenuUI.SetActive(false);
         BackgroundGameplay.SetActive(false);
 
@@ -72,30 +109,54 @@
 
     public async void OpenLastLevelHolder()
     {
-        // Panels change only after the fade completes, so the switch happens while the screen is
-        // covered.
-        await FadeEffect.instance.Fade();
+        // The first faded switch wins; a request arriving during it is dropped.
+        if (!TryBeginTransition())
+        {
+            return;
+        }
 
-        BackgroundGameplay.SetActive(false);
+        try
+        {
+            // Panels change only after the fade completes, so the switch happens while the screen is
+            // covered.
+            await FadeEffect.instance.Fade();
 
-        ArtLevelSetter.SetActive(true);
-        ArtLevelHolder.SetLastParams();
-        Grid.SetActive(false);
+            BackgroundGameplay.SetActive(false);
+
+            ArtLevelSetter.SetActive(true);
+            ArtLevelHolder.SetLastParams();
+            Grid.SetActive(false);
+        }
+        finally
+        {
+            isTransitioning = false;
+        }
     }
 
     public async void OpenDefaultMenu()
     {
-        await FadeEffect.instance.Fade();
+        if (!TryBeginTransition())
+        {
+            return;
+        }
 
-        MainMenuUI.SetActive(true);
-        BackgroundGameplay.SetActive(false);
+        try
+        {
+            await FadeEffect.instance.Fade();
 
-        ArtLevelSetter.SetActive(false);
-        Grid.SetActive(false);
-        BackButton.SetActive(false);
-        // This second fade call, with false, is started but not awaited, so the method returns
-        // while it runs.
-        FadeEffect.instance.Fade(false);
+            MainMenuUI.SetActive(true);
+            BackgroundGameplay.SetActive(false);
+
+            ArtLevelSetter.SetActive(false);
+            Grid.SetActive(false);
+            BackButton.SetActive(false);
+            // The fade back out is awaited too, so no new fade can start while it is still running.
+            await FadeEffect.instance.Fade(false);
+        }
+        finally
+        {
+            isTransitioning = false;
+        }
     }
     
     public void ActivateTutorialState(bool state)
@@ -105,6 +166,12 @@
 
     private void PlayButtonClick()
     {
+        // Ignore the play press during the short window after Start and while a fade is running.
+        if (!canReload || isTransitioning)
+        {
+            return;
+        }
+
         ActivateGrid();
         // GetInt returns 0 when no level has been stored yet.
         GridBuilder.instance.LoadLevel(PlayerPrefs.GetInt(Constant.lastPlayedLevel));
@@ -114,6 +181,7 @@
 
     /// <summary>
     /// canReload stays false for two seconds after Start, then becomes true.
+    /// PlayButtonClick ignores presses until it does.
     /// </summary>
     private async void ReLoadButton()
     {
